The view model behind the list of things repeats work it could state once. The removal confirmation wires up two dialogs by hand, each with its own completion bookkeeping, and the token check reports its answer from three places, one of which relies on a later answer being ignored. The two user events that reload the list carry the same connected check, and the loaded list is built twice just to sort it. Please simplify these parts so each rule is readable in one place. Dialog texts, log messages, sort order and removal rules must stay as they are.

The part that costs most to read is ValidateRemoval. It creates a TaskCompletionSource, hands the prompt a callback, and reports through TrySetResult at three points. The rule it expresses is one sentence: the prompt was accepted and the text equals the first two characters of the token. Everything else in the method exists to carry that boolean from a callback to an awaiting caller.

The success branch is the awkward one. After a match it calls TrySetResult(true) and then simply falls through to TrySetResult(false). This works only because a completion source accepts its first result and refuses later ones, and the code needs a comment to explain that. Anyone who changed the calls to SetResult, or reordered them, would break removal without the mistake being obvious from the shape of the code.

AskUserIfHeIsOkWithRemoving repeats the same plumbing for the yes/no question. It has its own TaskCompletionSource and an OnAction lambda whose only job is to forward a bool, and it awaits the task on a separate line. The method is already async, so the callback style buys nothing here. It only separates the question from its answer.

One option is a small private helper that wraps a callback in a completion source and is shared by both methods. I reject it because the dialogs interface from Acr.UserDialogs already has awaitable forms, ConfirmAsync and PromptAsync, that take the same config objects. A helper would be a second version of something the library provides. With the awaitable forms both completion sources disappear, and the config keeps only message, button texts and maximum length.

The awaitable forms supply their own completion action, so the configs must not carry one. That is why OnAction goes from the ConfirmConfig and SetAction from the PromptConfig chain. I pass no cancellation token, since nothing in either method cancels a dialog today, so the only ways out remain the ones the user chooses.

The prompt answer then becomes a single expression: result.Ok and the text comparison, joined with a short-circuiting and. Take a thing whose token starts with "k7". Typing "k7" and accepting gives true today through the first TrySetResult, with the second call ignored; the new expression gives true directly. Typing "k8" skips the match and gives false today, and the comparison gives false afterwards.

Cancelling gives false in both forms. The short circuit matters here, because today a cancelled prompt returns before the token is read, and with the and operator the Substring call is likewise never reached when Ok is false. I keep that order deliberately, so a cancelled prompt can never fail on an odd token.

There is one corner where the route differs. If the token had fewer than two characters, Substring would throw. Today that happens inside the dialog callback, so neither result is set and the awaiting code never resumes. Afterwards the same exception travels through the returned task to whoever awaits it. Tokens are probably always longer than that, so I add no special handling, but the difference is worth knowing.

The end of the confirmation method also shrinks to one return. A thing with a null LastOnlineTime needs only the first "Yes"; any other must pass the prompt as well. Written as LastOnlineTime == null || await ValidateRemoval(thing), the prompt is still shown only when the left side is false. Answering "Nope" still returns false before either is looked at, so no second dialog can appear after a refusal.

The two event handlers repeat each other in a smaller way. UserStateChanged and OnUserCreated each compare a state with Connected, log a line, and await RefreshThings. I move that into one method that takes the state and the name of the source. It accepts a nullable state because UserStateChanged receives one, and the created user's State converts to it whether or not it is nullable itself. A null still compares unequal to Connected and leaves the list alone.

The log lines should not change, because they tell apart which event caused a reload. The shared method therefore joins the common prefix with the source, giving "Call RefreshThings from UserStateChanged:Connected" in one case and "Call RefreshThings from OnUserCreated" in the other, exactly the present strings. If the logger also records the calling member, that extra detail would now name the shared method; that still has to be checked, but the message itself identifies the event. The handlers stay async void because they are event handlers, and they await the shared method, so failures take the same path as now.

In RefreshThings the items go into one ObservableCollection, which is then sorted into a second one assigned to the same variable, and that finally goes to Things. The first collection is never observed by anyone. Its loop is just a projection, so a Select feeding OrderBy and ThenBy says the same with one collection. The loop passes each element straight to the item constructor, so the source is already a typed sequence that Select can work on.

The order is unaffected. Suppose the server returns three things with Order 1, 0 and 1, where the first was created in March and the last in January. Both versions give the Order 0 item, then January, then March. Full ties keep input order, because Select preserves it and OrderBy is stable. The sort buffers its source, so each item view model is still constructed once, and Things is still assigned a single time. I keep the comment with the example above the statement, since it still describes the rule.

For tests I would pin the removal rules with a fake dialogs object: refusal, consent for a thing never online without a prompt, then a cancelled prompt, wrong characters and matching characters for one that has been online. I would add a reload for Connected from each event and none for another state, and the sorted order above. Existing fakes that only answer the callback methods would need to answer the awaitable ones too. The bootstrapper builds this view model through its constructor and the view factory holds its Factory delegate; both stay as they are, since everything I touch is private.

@@ -83,17 +83,25 @@
 
         public AlertProviderViewModel AlertProvider { get; }
 
-        /// <summary>
-        /// Only a change to Connected triggers a reload; other states and null leave the current
-        /// list as it is. This path does not touch IsRefreshing.
-        /// </summary>
         private async void UserStateChanged(object sender, ClientConnectionState? state)
         {
-            if (state == ClientConnectionState.Connected)
-            {
-                _logger.Info("Call RefreshThings from UserStateChanged:Connected");
-                await RefreshThings();
-            }
+            await RefreshThingsIfConnected(state, "UserStateChanged:Connected");
+        }
+
+        /// <summary>
+        /// Shared by the user events. Only Connected triggers a reload; other states and null leave
+        /// the current list as it is. This path does not touch IsRefreshing. The source names the
+        /// event in the log.
+        /// </summary>
+        private async Task RefreshThingsIfConnected(ClientConnectionState? state, string source)
+        {
+            if (state != ClientConnectionState.Connected)
+            {
+                return;
+            }
+
+            _logger.Info("Call RefreshThings from " + source);
+            await RefreshThings();
         }
         
         /// <summary>
@@ -115,11 +123,7 @@
         /// </summary>
         private async void OnUserCreated(object sender, TalvenorUser talvenorUser)
         {
-            if (talvenorUser.State == ClientConnectionState.Connected)
-            {
-                _logger.Info("Call RefreshThings from OnUserCreated");
-                await RefreshThings();
-            }
+            await RefreshThingsIfConnected(talvenorUser.State, "OnUserCreated");
         }
 
         /// <summary>
@@ -178,32 +182,17 @@
         
         public ICommand RemoveThingCommand => _removeThingCommand ?? (_removeThingCommand = new RelayCommand<ThingManagementItemViewModel>(RemoveThing));
         /// <summary>
-        /// Completes through the dialog callback rather than a return value; a cancelled prompt
-        /// gives false.
-        /// </summary>
-        private Task<bool> ValidateRemoval(TalvenorThing thing)
-        {
-            var tcs = new TaskCompletionSource<bool>();
-            _dialogs.Prompt(new PromptConfig().SetMessage("To confirm removing this thing please enter first two characters if its token")
-                .SetMaxLength(2)
-                .SetAction(result =>
-                {
-                    if (result.Ok == false)
-                    {
-                        tcs.TrySetResult(false);
-                        return;
-                    }
-
-                    if (result.Text == thing.Token.Substring(0, 2))
-                    { 
-                        // TrySetResult completes the task only once, so after a match the
-                        // following TrySetResult(false) has no effect and the result stays true.
-                        tcs.TrySetResult(true);
-                    }
-                    // Wrong characters keep the thing and end the removal instead of leaving it waiting.
-                    tcs.TrySetResult(false);
-                }));
-            return tcs.Task;
+        /// True only when the prompt is accepted with the first two characters of the token; a
+        /// cancelled prompt or wrong characters give false and keep the thing.
+        /// </summary>
+        private async Task<bool> ValidateRemoval(TalvenorThing thing)
+        {
+            var result = await _dialogs.PromptAsync(new PromptConfig()
+                .SetMessage("To confirm removing this thing please enter first two characters if its token")
+                .SetMaxLength(2));
+
+            // The token is read only for an accepted prompt.
+            return result.Ok && result.Text == thing.Token.Substring(0, 2);
         }
         
         /// <summary>
@@ -213,7 +202,6 @@
         /// </summary>
         private async Task<bool> AskUserIfHeIsOkWithRemoving(TalvenorThing thing)
         {
-            var tcs = new TaskCompletionSource<bool>();
             // An online thing gets a warning that names it; an offline thing gets a generic
             // question.
             var confirmationString = thing.IsOnline?
@@ -221,26 +209,19 @@
                 "It's currently online!"
                 : "Are you sure you want to remove this thing?";
                 
-            _dialogs.Confirm(new ConfirmConfig
+            var userConfirmed = await _dialogs.ConfirmAsync(new ConfirmConfig
             {
                 Message = confirmationString,
                 OkText = "Yes",
-                CancelText = "Nope",
-                OnAction = b => tcs.TrySetResult(b)
+                CancelText = "Nope"
             });
-
-            var userConfirmed = await tcs.Task;
-            if (userConfirmed == false)
+            if (!userConfirmed)
             {
                 return false;
             }
 
-            if (thing.LastOnlineTime == null)
-            {
-                return true;
-            }
-
-            return await ValidateRemoval(thing);
+            // The prompt is shown only for a thing that has been online at least once.
+            return thing.LastOnlineTime == null || await ValidateRemoval(thing);
         }
 
         /// <summary>
@@ -312,17 +293,13 @@
                 return;
             }
 
-            var thingVms = new ObservableCollection<ThingManagementItemViewModel>();
-            foreach (var thing in things)
-            {
-                thingVms.Add(new ThingManagementItemViewModel(thing));
-            }
-
             // Sorts by Order, then by creation time, and OrderBy keeps ties in input order.
             // Example: an online thing with no name created today (Order 0) comes before a named
             // offline thing created last year (Order 1).
-            thingVms = new ObservableCollection<ThingManagementItemViewModel>(thingVms.OrderBy(t => t.Order).ThenBy(t => t.CreationTime));
-            Things = thingVms;
+            Things = new ObservableCollection<ThingManagementItemViewModel>(things
+                .Select(thing => new ThingManagementItemViewModel(thing))
+                .OrderBy(t => t.Order)
+                .ThenBy(t => t.CreationTime));
         }
 
         /// <summary>
